Once the player taps Exit and the main-menu loader appears, or taps Restart, the pause dialog still reacts to Escape and to taps. The game can be resumed or restarted while it is already leaving the scene. Once a leave action starts, the dialog should ignore further input.

Today `Update` checks Escape first and calls `ResumeTheGame` whenever the key goes up. Then it handles mouse press and release through the HUD raycast. The `ExitDugme` branch of `ClickOn` only switches `loaderZaGameplay` on. The `RestartDugme` branch calls `Application.LoadLevel` with the loaded level. Neither of them stops the dialog from handling input afterwards. While the loader is showing, an Escape press still runs `mainControll.UnPauseTheGame()`. A tap on `CloseButton` or `ResumeDugme1` also still resumes, and a tap on `RestartDugme` starts a reload on top of the exit. The game then runs underneath a loader that is taking it to the menu.

I want a single private flag in this class that marks the dialog as leaving the scene. `Update` returns at once while the flag is set. Both leave branches in `ClickOn` set it. I could instead check `loaderZaGameplay.activeSelf` at the top of `Update`. That would only cover Exit, though, and it ties the lock to how the loader object behaves, which is probably decided elsewhere. A flag owned by the dialog says exactly what the dialog has decided. `OnEnable` resets the flag, so a dialog that is shown again starts out responsive.

The flag is set inside `ClickOn`, and `ClickOn` runs before `ButtonAnim(rez2dKamera, 1)` in the same release branch. So the pressed Exit or Restart button still springs back in that frame. Only later frames are ignored. No click sound plays for the pressed button, because neither `ExitDugme` nor `RestartDugme` contains `Button`. From outside, the only visible difference is that input after Exit or Restart does nothing. Tapping `ExitDugme` still leaves both the dialog and the loader active, exactly as today. A test could tap `ExitDugme`, then simulate Escape or a `CloseButton` tap, and check that `UnPauseTheGame` is not reached.

Take a tap on `ExitDugme` followed by an Escape press. Today the loader turns on and then the game unpauses. With the flag, the loader turns on and the Escape press is ignored. A tap on `ExitDugme` followed by a tap on `RestartDugme` today triggers both the loader and a scene reload. With the flag, only the loader runs.

@@ -21,10 +21,13 @@
 	
 	public GameObject loaderZaGameplay;
 	
+	// Set once Exit or Restart starts leaving the scene; the dialog then ignores input.
+	bool napustaScenu = false;
+	
 	void OnEnable()
 	{
 		GameplayDialogsControl.dialogActive = true;
-		
+		napustaScenu = false;
 	}
 	
 	void OnDisable()
@@ -34,6 +37,12 @@
 	
 	void Update()
 	{
+		// While the scene is being left, Escape and taps no longer do anything.
+		if (napustaScenu)
+		{
+			return;
+		}
+		
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			ResumeTheGame();
@@ -80,6 +89,7 @@
 		else if (boxName == ("RestartDugme"))
 		{
 			// Reloads the scene that is currently loaded.
+			napustaScenu = true;
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else if (boxName == ("ResumeDugme1"))
@@ -92,6 +102,7 @@
 			
 			//Ovde se ide na MENU STUARI
 			loaderZaGameplay.SetActive(true);
+			napustaScenu = true;
 
 			
 		}
